BEAnalysisPatternEntry.Validate does the same amount of setup work for a correct entry as for a broken one. Every field goes through its own validator call with its own temporary objects, and the buffer for error messages is created before anything has failed. Patterns hold lists of entries and most entries are presumably correct, so this cost repeats per row for nothing.

Make validating a correct entry cheap. Results, message texts, message order and the public validators must stay as they are. A failing entry may cost slightly more than today.

Validate is built around its failure case. It creates a StringBuilder as its first statement and then calls all ten static validators with throwOnError true, turning each TormetoBEException into a line of text. That is the right shape for reporting every problem at once. It is wasteful for an entry with no problems, because the builder stays empty and the ten calls exist only to keep failures apart.

The cost per call is easy to see in ValidatePatternId. Its lambda uses both patternId and tag, so each call allocates a closure object for those two parameters and a delegate that points at it. The tag parameter is an object, so passing an Int32 as the tag boxes it. Each field hands its checks to ValidateItemHelper as a lambda in this way. One pass over a correct entry therefore creates about twenty closure and delegate objects, ten boxed tags and the builder, before counting anything the checks allocate themselves.

A pattern holds a list of entries, and the pattern class loops over that list, probably validating each entry as it goes. The work in Validate is then multiplied by the row count, so the correct entry is the case worth making fast. I have no measurements. The argument rests on counting allocations and helper calls, not on a timing.

My approach is to ask one question first: do all the checks pass? Validate makes a single ValidateItemHelper call with throwOnError false, and its lambda runs the checks of all ten fields through CheckAllItemValues. If the helper returns true, Validate returns true at once. That lambda captures only the instance, so it needs one delegate and no closure object. The StringBuilder is created only after this pass has said no, and the existing field-by-field reporting then runs as it does now.

The code suggests a more direct alternative, which is to call the EntityValidator checks from Validate without ValidateItemHelper. I prefer not to, because that assumes the helper adds nothing beyond running the lambda and honouring throwOnError. Keeping the helper means I rely only on the documented contract of the validators, which is true for an acceptable value and false for an unacceptable one. I also don't drop the CheckNull calls on Int32 values, although they look redundant. CheckNull may treat some particular number as null, and that would have to be checked before anyone removed it.

TotalSum needs its own condition. ValidateType rejects it before reaching the helper, so the checks inside its lambda are not the whole rule for Type. If the combined pass ran only CheckNull and CheckEnum, a TotalSum entry would probably pass, since TotalSum is a member of the enum. Validate therefore tests this.Type against TotalType.TotalSum first and skips the combined pass for it. The field-by-field part then produces the same fixed message as today, with no additional exception.

Take an entry with PatternId 3, OutputNumber 1, a defined Type other than TotalSum and all six ids at 0. Today that means ten validator calls, ten closures, ten delegates and an unused builder, and the result is true with an empty message. With the combined pass it is one helper call and one delegate, with the same result and the same empty message. The zero ids matter because the trial balance code tests ids such as BuGroupId and MgrId against 0, so 0 evidently means that the id is not set. The combined pass applies only CheckNull to them, exactly as their validators do.

Now take the same entry with OutputNumber -1. Today ValidateOutputNumber throws, and the result is false with a single line of text. In the new flow, CheckGreater fails inside the combined pass, the helper returns false, and the ten validators run as before and yield the same line. The difference is one more exception thrown and swallowed, plus the checks repeated up to the failing field. I accept that because a failing entry already pays for at least one exception, and failures should be the rare case.

The reset of m_InvalidMessage has to come before the early return. Otherwise an entry that failed once, was corrected and then validated again would return true while GetInvalidMessage still held the old text. The reset is therefore the first statement in Validate, ahead of both the combined pass and the builder.

The main risk is that the rules now have two readers. For PatternId, OutputNumber and Type, which each have two checks, I move the checks into private static methods that both the public validator and the combined pass call, so bounds and order are defined once. The other seven fields have a single CheckNull each, and a wrapper around that would only rename the call, so the combined pass calls it directly. The comments in ValidateUpperMgrId and on CheckAllItemValues say that a new check on those fields belongs in both places. The file's opening description of Validate also changes, because it says that all ten validators are always called.

I keep passing each value as its own tag, which leaves the ten tag boxes in place. Passing null or one shared object would save them, and the tag is probably only carried along with an error. But that is a guess about EntityValidator, and the saving is small next to the closures and delegates. The order of checks in the combined pass also follows the field order, so any exception of another type would still come from the same field as before.

Tests should pin agreement between the two paths. A correct entry returns true and leaves GetInvalidMessage empty. An entry with only OutputNumber -1, and another with only Type set to TotalSum, each return false with the message their validator throws. An entry with both PatternId -1 and OutputNumber -1 reports two lines in that order, which shows that the combined pass does not cut reporting short. Finally, a failed entry that is corrected and validated again must return true with an empty message.

@@ -3,9 +3,11 @@
  * TotalType, UpperMgrId, UpperMgrGroupId, MgrId, MgrGroupId, BuId, BuGroupId and an
  * expand-lower-rank flag. Each field has a static validator that hands its checks, as a lambda, to
  * the base ValidateItemHelper together with throwOnError, with the caption constants naming the
- * field in messages. The instance Validate calls all ten with throwOnError true, turns each
- * TormetoBEException into a line of text and stores the result for GetInvalidMessage. Properties
- * store values as given, so checks only happen when Validate or a static validator is called.
+ * field in messages. The instance Validate first runs the checks of all ten fields in one helper
+ * call and returns true if they all pass; only otherwise does it call the ten validators with
+ * throwOnError true, turn each TormetoBEException into a line of text and store the result for
+ * GetInvalidMessage. Properties store values as given, so checks only happen when Validate or a
+ * static validator is called.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +202,18 @@
 			return ValidateItemHelper(throwOnError,
 								() =>
 								{
-									EntityValidator.CheckNull(patternId, PatternIdCaption, tag);
-									EntityValidator.CheckGreater(patternId, 0, PatternIdCaption, tag);
-									return;
-								});
+									CheckPatternIdValue(patternId, tag);
+									return;
+								});
+		}
+
+		/// <summary>
+		/// Checks shared by ValidatePatternId and the combined pass of Validate.
+		/// </summary>
+		private static void CheckPatternIdValue(System.Int32 patternId, object tag)
+		{
+			EntityValidator.CheckNull(patternId, PatternIdCaption, tag);
+			EntityValidator.CheckGreater(patternId, 0, PatternIdCaption, tag);
 		}
 		#endregion
 		#region 内容出力順序
@@ -221,10 +231,18 @@
 			return ValidateItemHelper(throwOnError,
 								() =>
 								{
-									EntityValidator.CheckNull(outputNumber, OutputNumberCaption, tag);
-									EntityValidator.CheckGreater(outputNumber, 0, OutputNumberCaption, tag);
-									return;
-								});
+									CheckOutputNumberValue(outputNumber, tag);
+									return;
+								});
+		}
+
+		/// <summary>
+		/// Checks shared by ValidateOutputNumber and the combined pass of Validate.
+		/// </summary>
+		private static void CheckOutputNumberValue(System.Int32 outputNumber, object tag)
+		{
+			EntityValidator.CheckNull(outputNumber, OutputNumberCaption, tag);
+			EntityValidator.CheckGreater(outputNumber, 0, OutputNumberCaption, tag);
 		}
 		#endregion
 		#region 内容区分
@@ -253,12 +271,19 @@
 			return ValidateItemHelper(throwOnError,
 								() =>
 								{
-									EntityValidator.CheckNull(type, TypeCaption, tag);
-
-									EntityValidator.CheckEnum(type, typeof(TotalType), TypeCaption, tag);
-
-									return;
-								});
+									CheckTypeValue(type, tag);
+									return;
+								});
+		}
+
+		/// <summary>
+		/// Checks shared by ValidateType and the combined pass of Validate. TotalSum is not
+		/// rejected here; both callers handle it beforehand.
+		/// </summary>
+		private static void CheckTypeValue(TotalType type, object tag)
+		{
+			EntityValidator.CheckNull(type, TypeCaption, tag);
+			EntityValidator.CheckEnum(type, typeof(TotalType), TypeCaption, tag);
 		}
 		#endregion
 		#region 会計区分ID(上層)
@@ -273,6 +298,7 @@
 		{
 			// Only CheckNull is applied, so unlike PatternId and OutputNumber no numeric range is
 			// checked for this id; the mgr, group and bu validators below follow the same shape.
+			// A check added to any of them belongs in CheckAllItemValues as well.
 			return ValidateItemHelper(throwOnError,
 								() =>
 								{
@@ -403,6 +429,25 @@
 
 		#region 内訳パターン内容の正当検証メソッド
 
+		/// <summary>
+		/// Runs the checks of all ten fields in field order and stops at the first failure.
+		/// Must apply the same checks as the static validators; only the TotalSum rule of
+		/// ValidateType is left to the caller.
+		/// </summary>
+		private void CheckAllItemValues()
+		{
+			CheckPatternIdValue(this.PatternId, this.PatternId);
+			CheckOutputNumberValue(this.OutputNumber, this.OutputNumber);
+			CheckTypeValue(this.Type, this.Type);
+			EntityValidator.CheckNull(this.UpperMgrId, UpperMgrIdCaption, this.UpperMgrId);
+			EntityValidator.CheckNull(this.UpperMgrGroupId, UpperMgrGroupIdCaption, this.UpperMgrGroupId);
+			EntityValidator.CheckNull(this.MgrId, MgrIdCaption, this.MgrId);
+			EntityValidator.CheckNull(this.MgrGroupId, MgrGroupIdCaption, this.MgrGroupId);
+			EntityValidator.CheckNull(this.BuId, BuIdCaption, this.BuId);
+			EntityValidator.CheckNull(this.BuGroupId, BuGroupIdCaption, this.BuGroupId);
+			EntityValidator.CheckNull(this.ExpandLowRank, ExpandLowRankCaption, this.ExpandLowRank);
+		}
+
         /// <summary>
         /// Holds the joined messages from the last Validate call for GetInvalidMessage; starts
         /// empty.
@@ -414,10 +459,24 @@
         /// <returns></returns>
         public bool Validate()
         {
+			// Reset first so a previous call's failures do not carry over into this one.
+			m_InvalidMessage = string.Empty;
+
+			// A correct entry is settled by one helper call whose lambda captures only this.
+			// TotalSum never passes, so it goes straight to the field-by-field checks below.
+			if (this.Type != TotalType.TotalSum
+				&& ValidateItemHelper(false,
+								() =>
+								{
+									CheckAllItemValues();
+									return;
+								}))
+			{
+				return true;
+			}
+
             // エラーメッセージ作成用のStringBuilderを作成
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// Reset first so a previous call's failures do not carry over into this one.
-			m_InvalidMessage = string.Empty;
 
 			// 最終的にチェック出来たことにしたので、全てのエラーメッセージを表示するようにする
 
